The validity code store repeats itself in ways that make it harder to maintain. Each method that alters the list opens and closes its own write section, the list's full generic type is spelled out wherever it is needed, and the name of the serialized entry is typed separately for saving and for loading. Creating a code checks for a missing character set in two branches, and reading searches for the same key twice. Each of these should be stated once and simply. Callers must see no difference: same codes, same defaults, same null for an unknown key, and saved data must still load.

The class is small, but a good part of its text says the same thing more than once. Create, Delete and Clear each call BeginWrite, do one thing to m_ValidityList, and call EndWrite. That frame is identical in all three, and only the statement in the middle differs. Anyone who adds another altering method has to copy the frame again and remember both halves of it.

The serialization code has a similar repetition with higher stakes. GetObjectData writes under the literal "ValidityList" and the deserializing constructor reads under the same literal typed a second time. The two must agree exactly or loading fails, yet nothing ties them together. Next to them, the type SortedList< string , string > is written in full in the field, the constructor, the cast and both typeof expressions, so the lines are long and the type can only be changed by touching every one of them.

For the type, I use a using alias, TValidityList. An alias is purely a compile-time name: typeof( TValidityList ) is typeof( SortedList< string , string > ), so the type handed to the serializer is unchanged. A small subclass of the sorted list would read similarly, but it would put a different type into the saved data and break loading of what is already stored, so I rule that out. Once the alias carries the fully qualified name, no other line needs System.Collections.Generic, and that directive goes. System has to stay, because the new helper takes an Action.

For the entry name, I add one static readonly string, m_strListEntry, in the same form as the other fixed values in the class. Its value is the same "ValidityList", because saved data depends on that text. Its comment says so, since a shared name makes it tempting to rename something that must not be renamed.

For the write frame, I add a private method, ChangeList, which takes an Action over the list, calls BeginWrite, runs the action and calls EndWrite. Create, Delete and Clear then state only their own change. The anonymous methods in Create and Delete capture strKey, and Create also captures strRandomChars, which is safe because both are settled before ChangeList is called and neither changes afterwards. The random code is still generated before the write section opens, so the section stays as short as it is now.

The cost is a delegate call, plus a small allocation where variables are captured, for each write. Next to generating a random string or searching a sorted list, I consider that negligible. The alternative is to leave the pairs in place and shorten only the rest, but then the repetition most likely to be copied wrongly is the one that survives.

I deliberately put no try/finally in ChangeList. Today an exception between BeginWrite and EndWrite skips EndWrite, and the helper behaves the same way. Whether that should change is a separate question about behaviour, not about duplication. If someone decides to change it for writes, there is then a single place to do it.

In Create, the null test and the zero-length test on strChars lead to the same assignment of m_strDefaultChars, so string.IsNullOrEmpty covers both in one condition. It treats no other value as empty: a set made of a single space is still used as given. The line for nAmount assigns the variable to itself when the amount is positive, and a plain if on nAmount <= 0 says the same thing directly and matches the check above it.

Take Create( "k" , "" , 0 ). The present code skips the first branch, takes the second because the length is 0, falls back to m_strDefaultChars, and turns the amount into 5. The new condition is true for the same empty string and the new if assigns the same 5, so GetRandomString receives the same arguments. For Create( "session-1" , "7" , 4 ) neither default applies on either side. The result is "7777", stored under that key over whatever was there before, since the indexer assignment itself does not change.

Read currently calls ContainsKey and then, if the key is present, the indexer, which means two searches of the list for one answer. TryGetValue does both in one search and sets its out argument to null when the key is absent, which is exactly what the conditional expression returns now. With only "session-1" stored, Read( "session-2" ) gives null before and after, and Read( "session-1" ) gives the stored code. The comment there explains why ContainsKey and the lookup share a read section, which no longer describes the code, so I rewrite it. The part about Read not removing the code still holds and stays.

BeginRead and EndRead stay written out in Read. It is the only method that uses that pair, so a matching read helper would be an extra layer with one caller. I also leave the TCoStringAffair.NullString call at the top of each keyed method. It is already a single call to a shared function, and wrapping it would only give the same line another name.

Nothing on the public side moves. The method signatures, the argument order and the return values are the same, and the program already relies on several of them: a code created under a null key is read back through both "" and null, and deleting "session-1" leaves that other code readable. Delete still ignores a key that is not in the list, because Remove simply returns false, and that result is discarded now as it is today.

The existing expectations cover most of what matters here: the overwrite, the null for a missing key, the shared null and empty key, and a code surviving a round trip through serialization. I would pin down three more things. An empty character set with a zero amount should yield a five-character code, Clear should leave a previously created key reading as null, and the serialized data should contain an entry called exactly "ValidityList". The last one matters most, because a round trip alone would still pass if the shared name were changed for both directions at once.

@@ -7,11 +7,13 @@
 #region Using directives
 
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Galnolor.CoCommon.ForThread;
 using Galnolor.CoCommon.ForAffair;
+
+// Maps each key to its verification code.
+using TValidityList = System.Collections.Generic.SortedList< string , string >;
 
 #endregion
 
@@ -32,12 +34,19 @@
         private static readonly int     m_nDefaultAmount   = 5;
 
 
-        private SortedList< string , string > m_ValidityList;
+        /// <summary>
+        /// Name of the only entry in the serialized data. Saved data depends on this text, so it
+        /// must not change.
+        /// </summary>
+        private static readonly string  m_strListEntry     = "ValidityList";
+
+
+        private TValidityList   m_ValidityList;
 
 
         public  TBoValidity()
         {
-            m_ValidityList = new SortedList< string , string >();
+            m_ValidityList = new TValidityList();
         }
 
 
@@ -47,15 +56,15 @@
         private TBoValidity( SerializationInfo  info ,
                              StreamingContext   context )
         {
-            m_ValidityList = ( SortedList< string , string > )
-                info.GetValue( "ValidityList" , typeof( SortedList< string , string > ) );
+            m_ValidityList = ( TValidityList )
+                info.GetValue( m_strListEntry , typeof( TValidityList ) );
         }
 
 
         public void GetObjectData( SerializationInfo    info ,
                                    StreamingContext     context )
         {
-            info.AddValue( "ValidityList" , m_ValidityList , typeof( SortedList< string , string > ) );
+            info.AddValue( m_strListEntry , m_ValidityList , typeof( TValidityList ) );
         }
         /// <summary>
         /// 创建验证码。
@@ -69,21 +78,21 @@
             // Every method passes the key through NullString, so Create, Read and Delete all
             // normalize keys the same way.
             strKey = TCoStringAffair.NullString( strKey );
-            if ( strChars == null )
-                strChars = m_strDefaultChars;
-            else if ( strChars.Length == 0 )
+            if ( string.IsNullOrEmpty( strChars ) )
                 strChars = m_strDefaultChars;
             // For example, Create("login", null, 0) produces a five-character code from the
             // default set.
-            nAmount = nAmount <= 0 ? m_nDefaultAmount : nAmount;
+            if ( nAmount <= 0 )
+                nAmount = m_nDefaultAmount;
 
             string strRandomChars = TCoStringAffair.GetRandomString( strChars , nAmount );
 
-            BeginWrite();
-            // Assigning through the indexer overwrites the old code, so a new Create makes the
-            // previous code for that key unreadable.
-            m_ValidityList[ strKey ] = strRandomChars;
-            EndWrite();
+            ChangeList( delegate( TValidityList list )
+            {
+                // Assigning through the indexer overwrites the old code, so a new Create makes
+                // the previous code for that key unreadable.
+                list[ strKey ] = strRandomChars;
+            } );
 
             return strRandomChars;
         }
@@ -97,13 +106,12 @@
         {
             strKey = TCoStringAffair.NullString( strKey );
 
+            string strResult;
             BeginRead();
-            // ContainsKey and the lookup happen inside one read section, so no write can run
-            // between them. Read does not remove the code; a caller that wants it used only once
-            // must call Delete.
-            string strResult = m_ValidityList.ContainsKey( strKey )
-                             ? m_ValidityList[ strKey ]
-                             : null;
+            // TryGetValue searches once and leaves null in strResult when the key is absent.
+            // Read does not remove the code; a caller that wants it used only once must call
+            // Delete.
+            m_ValidityList.TryGetValue( strKey , out strResult );
             EndRead();
 
             return strResult;
@@ -113,15 +121,31 @@
         {
             strKey = TCoStringAffair.NullString( strKey );
 
-            BeginWrite();
-            m_ValidityList.Remove( strKey );
-            EndWrite();
+            ChangeList( delegate( TValidityList list )
+            {
+                list.Remove( strKey );
+            } );
         }
 
         public void Clear()
         {
+            ChangeList( delegate( TValidityList list )
+            {
+                list.Clear();
+            } );
+        }
+
+
+        /// <summary>
+        /// Runs one change of the list inside a write section. Every method that alters the list
+        /// goes through here, so BeginWrite and EndWrite are paired in this one place.
+        /// </summary>
+        /// <param name="fnChange">The change to make. It receives the list and should not open
+        /// another read or write section.</param>
+        private void ChangeList( Action< TValidityList > fnChange )
+        {
             BeginWrite();
-            m_ValidityList.Clear();
+            fnChange( m_ValidityList );
             EndWrite();
         }
 
